Looking up a skill's current values does more work than it needs to on every call. Each time a skill fires, the value is worked out again from scratch from the player's stored level, yet for a capped skill each parameter can only ever take a handful of values, one per level below the cap. We want these reads to be as cheap as possible while returning exactly the same numbers as today, for every level including ones outside the usual range. Upgrades must keep showing up immediately, and the upgrade text must stay the same.

`GetParam` is the part of this class that runs most often. It is probably called every time a skill fires, once for each parameter. Every call picks the `Param`, reads the stored level from `PlayerData.Instance`, and for the second parameter subtracts the default level. It then returns `p.Max` once the level reaches `MaxLevel`. Below that it goes through the growth formula and the `Max` clamp: for the first parameter of any skill other than SlowDownLevel this is the additive form with the extra quarter step, and otherwise it is the multiplicative `Value * (Increase * level + 1)`.

The formula depends only on the parameter, the skill kind and the level. For a skill with both caps set, a level that is not negative can only lie between 0 and `MaxLevel - 1` before the early return takes over, so each parameter has at most `MaxLevel` distinct results at such levels. Those results are computed again on every shot. The multiplications, the branch on `P_Data` and the clamp are all repeated work that could be done once.

I want to compute those values once, in the constructor, right after `MaxLevel` is known. That gives one float array per parameter, indexed by level. `GetParam` then keeps its live level read and its `MaxLevel` early return, and in the common case it reads from an array instead of evaluating the formula. The formula moves into a small private method that takes the parameter id, the `Param` and the level. The table builder and the fallback path both call it, so the two cannot drift apart: a table entry comes from the same code that would have produced the value on the fly.

I am not caching the player's level or the default level, even though the class invites it. The header promises that `GetParam` and `GetIncreaseText` follow the stored level as soon as it changes. An upgrade has to take effect on the next shot, and a cached level would need an invalidation hook inside `PlayerData`, which this class does not own. The default level is probably tied to the chosen character, as the comment about the second parameter suggests, so freezing it here could be wrong if that choice changes at runtime. Both reads stay where they are. Only the arithmetic moves.

Not every call can use the table. When either cap is 0, `MaxLevel` stays 0 and there is no last level to size a table by, so no table is built and the formula runs as before. The index can also be negative. For the second parameter, `level` is the stored level minus `GetDefaultSkillValue(P_Data)`, and a stored level below the default gives a negative number. The present code handles that through the formula, for example `Value * (1 - Increase)` at level -1. The lookup therefore only happens when the table exists and `level >= 0`, and everything else goes to the formula.

The upper bound needs no extra check. The lookup sits after `if (MaxLevel != 0 && level >= MaxLevel) return p.Max;`, and the table is only built when `MaxLevel` is positive. When it is used, `level` is therefore below `MaxLevel`, which is exactly the length of each row. I still guard the build on `MaxLevel > 0` rather than `!= 0`. If a skill were configured with equal base and cap values, `Increase` would be 0 and the level computation would be 0/0. The integer cast of that is not something I want to size an array with. In that case the table is skipped and the old formula path behaves exactly as it does now.

Take ArrowLevel, built as `(10, 30, 3, 6)`. The first parameter has Value 10 and Increase 0.2. At level 3 the present code computes v = 2 and returns 10 + 6 + 2 * 0.5 = 17. With the table, row 0 holds `ComputeValue(1, list[0], 3)` at index 3, which is the same 17 produced by the same expression, and `GetParam(1)` returns it. At stored level 0 both versions return 10 + 0 + (-1) * 0.5 = 9.5. This quirk of the additive form is preserved because the table is filled from level 0 using the unchanged formula.

For the second parameter of the same skill, Value 3 and Increase 3 / 21 ≈ 0.1429, a level of -1 after subtracting the default gives 3 * (1 - 0.1429) ≈ 2.571 today. Under the new code the negative level skips the table and calls the same formula, so the result is the same 2.571. At a level at or above `MaxLevel` both versions return 6 straight from `p.Max`.

The table holds the clamped value, not the raw one. `ComputeValue` applies the `p.Max != 0 && value > p.Max` clamp before returning, so an entry below `MaxLevel` that would overshoot the cap is stored as the cap. That is what the present code returns at that level.

The build order in the constructor matters. `ComputeValue` reads `P_Data` and the `Param` fields, so the table has to be built after `P_Data` is set, after both `Increase` values are final (including the SlowDownLevel override of the first one), and after `MaxLevel` has the default level added. Putting the call at the very end of the constructor, after `FireType = t;`, meets all of those conditions. The tables are small: roughly ten entries per row for the shipped skills, plus the default level.

`GetIncreaseText` is not on the firing path, but it has the same kind of waste in the upgrade screen. It calls `PlayerData.Instance.GetDefaultSkillValue(data)` inside the loop over the two parameters, although the value cannot differ between iterations. I read it once before the loop. That is a single read per refresh instead of two, and `is_max`, the labels, the percentages and the "MAX" text are unaffected. The upgrade item that calls this method gets identical strings.

Nothing visible to callers changes. `GetParam(1)` and `GetParam(2)` return the same floats for every level, the same `MaxLevel` is published, and the public fields and signatures are untouched. The only extra state is a private jagged array built once per skill when `ConfigManager` constructs its skill table. Two comments need updating to describe the new behaviour. The header now says that values below `MaxLevel` are looked up and everything else is computed. The comment on `MaxLevel` staying 0 now adds that no table exists in that case.

A test should pin down equivalence. For every skill in the shipped table and for both ids, it should set the stored level from a couple of steps below the default up to `MaxLevel + 1`. At each level, `GetParam` should match the formula evaluated directly, and in particular the negative second-parameter levels and the level-0 value of the additive form should match. A skill built with one cap of 0 should still grow without bound through the formula. `GetIncreaseText` should produce the same two strings and the same `is_max` as before at the default level, one level above it and at `MaxLevel`.

@@ -4,6 +4,8 @@
  * then derives MaxLevel from whichever parameter needs more levels to reach its cap, plus the
  * default level from PlayerData. GetParam and GetIncreaseText read the live level from
  * PlayerData.Instance on every call, so their results change as soon as the stored level changes.
+ * The values below MaxLevel are worked out once per parameter when the skill is built, so
+ * GetParam only has to look them up; levels outside that range still use the formula.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
     Param[] list;
 
+    /// <summary>
+    /// One row per parameter, indexed by level, holding what GetParam returns for levels 0 to
+    /// MaxLevel - 1. Null when MaxLevel is not positive.
+    /// </summary>
+    float[][] levelValues;
+
     public int MaxLevel;
 
     /// <summary>
@@ -46,7 +54,7 @@
         MaxLevel = 0;
 
         // MaxLevel stays 0 unless both caps are set, and 0 means no level cap in GetParam and
-        // GetIncreaseText.
+        // GetIncreaseText, and no per-level table either, since there is no last level to stop at.
         if (m1 != 0 && m2 != 0)
         {
             var first = list[0];
@@ -68,6 +76,9 @@
         }
 
         FireType = t;
+
+        // Built last, once P_Data, both Increase values and MaxLevel are final.
+        BuildLevelTables();
     }
 
     /// <summary>
@@ -87,24 +98,12 @@
         if (MaxLevel != 0 && level >= MaxLevel)
             return p.Max;
 
-        float value = 0;
-
-        // The first parameter (except SlowDownLevel) grows additively with an extra quarter step
-        // per level beyond the first; e.g. Value 10, Increase 0.2, level 3 gives v = 2 and 10 + 6
-        // + 2 * 0.5 = 17.
-        if (P_Data != Eu_PlayerData.SlowDownLevel && id == 1)
-        {
-            float v = p.Value * p.Increase;
-            value = p.Value + v * level + (level - 1) * (v / 4);
-        }
-        else
-            value = p.Value * (p.Increase * level + 1.0f);
-
-        // 如果上限有值的話需要回傳上限值
-        if (p.Max != 0.0f && value > p.Max)
-            value = p.Max;
-
-        return value;
+        // Levels below MaxLevel were worked out in the constructor, so the common case is a plain
+        // array read; a negative level or an uncapped skill still goes through the formula.
+        if (levelValues != null && level >= 0)
+            return levelValues[id - 1][level];
+
+        return ComputeValue(id, p, level);
     }
 
     /// <summary>
@@ -141,13 +140,15 @@
             labels[1] = config.GetLanguageText(Eu_Text.Range, language);
         }
 
+        // The default level is the same for both parameters, so it is read once.
+        int default_level = PlayerData.Instance.GetDefaultSkillValue(data);
         for (int i = 0; i < list.Length; i++)
         {
             var p = list[i];
             // The percentage counts only levels above the default; e.g. Increase 0.2, level 3,
             // default 1 gives v = 0.4, shown as "+40%", unless Value * 1.4 already reaches Max,
             // which shows "MAX".
-            float v = p.Increase * (level - PlayerData.Instance.GetDefaultSkillValue(data));
+            float v = p.Increase * (level - default_level);
             float value = p.Value * (v + 1.0f);
             string increase_text = string.Empty;
             if (p.Max != 0.0f && value >= p.Max)
@@ -163,6 +164,51 @@
     }
 
     /// <summary>
+    /// Fills levelValues with every value GetParam can return below MaxLevel, one row per
+    /// parameter, using the same formula GetParam falls back to.
+    /// </summary>
+    void BuildLevelTables()
+    {
+        levelValues = null;
+        if (MaxLevel <= 0)
+            return;
+
+        levelValues = new float[list.Length][];
+        for (int i = 0; i < list.Length; i++)
+        {
+            var row = new float[MaxLevel];
+            for (int level = 0; level < MaxLevel; level++)
+                row[level] = ComputeValue(i + 1, list[i], level);
+            levelValues[i] = row;
+        }
+    }
+
+    /// <summary>
+    /// Value of one parameter (id 1 or 2) at the given level, clamped to Max when a cap is set.
+    /// </summary>
+    float ComputeValue(int id, Param p, int level)
+    {
+        float value = 0;
+
+        // The first parameter (except SlowDownLevel) grows additively with an extra quarter step
+        // per level beyond the first; e.g. Value 10, Increase 0.2, level 3 gives v = 2 and 10 + 6
+        // + 2 * 0.5 = 17.
+        if (P_Data != Eu_PlayerData.SlowDownLevel && id == 1)
+        {
+            float v = p.Value * p.Increase;
+            value = p.Value + v * level + (level - 1) * (v / 4);
+        }
+        else
+            value = p.Value * (p.Increase * level + 1.0f);
+
+        // 如果上限有值的話需要回傳上限值
+        if (p.Max != 0.0f && value > p.Max)
+            value = p.Max;
+
+        return value;
+    }
+
+    /// <summary>
     /// One growth parameter: base Value, fractional Increase per level, and Max as a cap, where 0
     /// means no cap.
     /// </summary>
